On the settings page, each action that can succeed keeps an in-progress flag and a success flag, but nothing connects the two. Once an SMTP test, log cleanup, backup, WebDAV test, SMS test, request mail run, report, drill or OU save has succeeded, starting it again leaves the old success standing. The page can then hold "running" and "succeeded" together, and a failed second attempt can still look successful. Starting any of these actions should withdraw its own earlier success at once. Finishing must not disturb the new result, and the page's existing code must keep working.

The state here is a set of independent booleans. _testingSmtp sits directly above _smtpSuccess, _savingOUs above _ouSaveSuccess, _tatbikatCalisiyor above _tatbikatBasarili, and so on. Each starts false and each is plain storage, so assigning one has no effect on its neighbour. The names pair them up, but the declarations do not.

That is the cause of the weakness. A success flag is a statement about the latest run, and it stops being true the moment another run begins. With plain fields, withdrawing it depends on each handler remembering a second assignment. A handler that sets only the in-progress flag leaves the previous success in place, and if that run then fails without writing the success flag, the stale true outlives the failure. The handlers probably live in other parts of this partial class, and some may already reset the flag themselves, which still has to be checked. The state should not depend on it either way.

Take _testingSmtp false and _smtpSuccess true, as after a good test. Assigning true to _testingSmtp today gives true and true, a combination that means nothing. If the run fails and only _testingSmtp goes back to false, the page ends at false and true, exactly what a success looks like. With the new behaviour the first assignment gives true and false, and the failing run ends at false and false.

The opposite order matters just as much. A handler that succeeds probably sets _smtpSuccess to true while _testingSmtp is still true, then drops _testingSmtp to false in a finally block. Assigning false must therefore leave the success flag alone, or every good result would be wiped at the last step. So the clearing happens only when the assigned value is true. Assigning false from the state true and true gives false and true, as it does now.

I turn each in-progress flag into a private property over a backing field and keep its present name and type. Ordinary reads and assignments elsewhere in the class then compile unchanged. The one thing a property cannot do that a field can is be passed by ref or out, and I do not expect a page flag to be used that way, but a build of the project will settle it. The success flags stay as fields, which also lets a setter hand one by ref to a small shared static helper. The helper clears it when the incoming value is true and returns that value, so the rule is written once instead of ten times.

The other way these declarations suggest is to compute success, so that _smtpSuccess reads as true only while _testingSmtp is false. That hides the contradiction during the run but does not end it. As soon as the failed run finishes, the old success would reappear. Replacing each pair with a single enum state would rule out the bad combination completely, but it would force changes on everything that reads or writes these flags today, which is far more than this problem needs.

Ten pairs get the rule. Most are declared next to each other or nearly so. _raporGonderiliyor is the exception, because _raporBasarili is declared further down, beside _tatbikatBasarili, and it is easy to miss. _dbYedekAliniyor and _webdavTest are interleaved with _webdavBasarili and _dbYedekBasarili, so those two have to be matched by name and not by position. _cevrimdisiCalisiyor and _slaCalisiyor have no success flag near them and stay as they are. _iconSuccess has no in-progress flag beside it, so there is no start to hook into, and it stays too. _logTemizlikOnay is neither a running flag nor a result, so starting a cleanup does not touch it.

The comment above _smsTestGonderiliyor says that two separate bool fields share the line, which is no longer accurate once that flag is a property, so it has to describe the new relation. One visible effect deserves a look on the page. If a message stays on screen during a rerun and takes its colour from the success flag, it will change as soon as the rerun starts. I consider that correct, since the old result no longer stands, but the markup should be checked for it.

A test should pin three things for each pair: assigning true clears its own success flag, assigning false preserves a success flag that is true, and neither assignment affects another pair. The last is worth doing for _dbYedekAliniyor against _yedekBasarili and _webdavBasarili, where a mix-up of similar names would be easiest to make. Since the members are private, such a test probably has to go through the rendered page or reflection.

@@ -21,7 +21,8 @@
     private bool _dhcpStatusOpen;
     private bool _dhcpServersOpen;
     private bool _dhcpSmsOpen;
-    private bool _testingSmtp;
+    private bool _testingSmtp { get => _testingSmtpValue; set => _testingSmtpValue = ClearSuccessOnStart(value, ref _smtpSuccess); }
+    private bool _testingSmtpValue;
     private bool _smtpSuccess;
     private bool _hasCustomIcon;
     private bool _iconSuccess;
@@ -36,27 +37,34 @@
     private ServerInfoDto? _serverInfo;
     private bool _diskExpanded = false;
     private bool _logBoyutYukleniyor = false;
-    private bool _logTemizliyor = false;
+    private bool _logTemizliyor { get => _logTemizliyorValue; set => _logTemizliyorValue = ClearSuccessOnStart(value, ref _logTemizlikBasarili); }
+    private bool _logTemizliyorValue = false;
     private bool _logTemizlikOnay = false;
     private bool _logTemizlikBasarili = false;
     private bool _yedekDurumYukleniyor = false;
-    private bool _yedekAliniyor = false;
+    private bool _yedekAliniyor { get => _yedekAliniyorValue; set => _yedekAliniyorValue = ClearSuccessOnStart(value, ref _yedekBasarili); }
+    private bool _yedekAliniyorValue = false;
     private bool _yedekBasarili = false;
     private YedekDurumuDto? _yedekDurumu;
     private DbYedekDurumuDto? _dbYedekDurumu;
     private bool _dbYedekDurumYukleniyor = false;
-    private bool _dbYedekAliniyor = false;
-    private bool _webdavTest = false;
+    private bool _dbYedekAliniyor { get => _dbYedekAliniyorValue; set => _dbYedekAliniyorValue = ClearSuccessOnStart(value, ref _dbYedekBasarili); }
+    private bool _dbYedekAliniyorValue = false;
+    private bool _webdavTest { get => _webdavTestValue; set => _webdavTestValue = ClearSuccessOnStart(value, ref _webdavBasarili); }
+    private bool _webdavTestValue = false;
     private bool _webdavBasarili = false;
     private bool _dbYedekBasarili = false;
 
 
     /// <summary>
-    /// Two separate bool fields share this line; both start false.
+    /// Setting this to true clears _smsTestBasarili; both start false.
     /// </summary>
-    private bool _smsTestGonderiliyor = false; private bool _smsTestBasarili = false;
-    private bool _talepPostaCalisiyor = false; private bool _talepPostaBasarili = false;
-    private bool _raporGonderiliyor = false;
+    private bool _smsTestGonderiliyor { get => _smsTestGonderiliyorValue; set => _smsTestGonderiliyorValue = ClearSuccessOnStart(value, ref _smsTestBasarili); }
+    private bool _smsTestGonderiliyorValue = false; private bool _smsTestBasarili = false;
+    private bool _talepPostaCalisiyor { get => _talepPostaCalisiyorValue; set => _talepPostaCalisiyorValue = ClearSuccessOnStart(value, ref _talepPostaBasarili); }
+    private bool _talepPostaCalisiyorValue = false; private bool _talepPostaBasarili = false;
+    private bool _raporGonderiliyor { get => _raporGonderiliyorValue; set => _raporGonderiliyorValue = ClearSuccessOnStart(value, ref _raporBasarili); }
+    private bool _raporGonderiliyorValue = false;
 
     /// <summary>
     /// Starts as an empty list rather than null, so it can be enumerated or counted before anything
@@ -68,7 +76,8 @@
     private KuyrukDurumDto? _kuyruk;
     private bool _cevrimdisiCalisiyor = false;
     private bool _slaCalisiyor = false;
-    private bool _tatbikatCalisiyor = false;
+    private bool _tatbikatCalisiyor { get => _tatbikatCalisiyorValue; set => _tatbikatCalisiyorValue = ClearSuccessOnStart(value, ref _tatbikatBasarili); }
+    private bool _tatbikatCalisiyorValue = false;
     private bool _tatbikatBasarili = false;
     private bool _raporBasarili = false;
     private SaglikDto? _saglik;
@@ -76,6 +85,21 @@
     private SertifikaDto? _sertifika;
     private bool _sertifikaYukleniyor = false;
     private bool _adOUsLoading;
-    private bool _savingOUs;
+    private bool _savingOUs { get => _savingOUsValue; set => _savingOUsValue = ClearSuccessOnStart(value, ref _ouSaveSuccess); }
+    private bool _savingOUsValue;
     private bool _ouSaveSuccess;
+
+    /// <summary>
+    /// Returns the new value of an in-progress flag unchanged. When a run starts (true), the success
+    /// flag left by the previous run is cleared; when it ends (false), the success flag is kept.
+    /// </summary>
+    private static bool ClearSuccessOnStart(bool running, ref bool success)
+    {
+        if (running)
+        {
+            success = false;
+        }
+
+        return running;
+    }
 }
